A room row can be filled more than once, since ShowRoomItem is public and rebinds the room each call, but it only ever changes its visuals one way. Refilled for a room with another seat count or tier, it keeps the old badge and tier sprites. Once an item has hidden its tier title as a non-first row, it never shows the title again, even when it becomes the first of a tier. Every call should give a row that depends only on the room and the first-in-tier flag. A fresh row should look exactly as it does today.

ShowRoomItem stores the RoomInfo it is given and then writes every visible part of the row from it. Those parts are the blind and buy-in labels, a seat-count badge on spritefont, the tier artwork on sprite and spriteTitle, and the visibility of the title. The method is public and sets roomInfo afresh on each call, so nothing in the class stops it being called again on the same item. EnterRoom also reads roomInfo at click time, which means a refilled row joins its new room correctly. Only the visuals fall behind.

The labels are safe, because each text is assigned on every call. The sprites are not. The badge is assigned only when maxPos is 6 or 9. For any other seat count, the comment says the prefab's sprite is kept. That is true for a brand-new item, but after a first fill the sprite that is kept is whatever the previous room set, for example "9_ch". The tier block behaves the same way. It has branches for the gaoji value, SCENE_PRIMARY and SCENE_INTERMEDIATE and no fallback, so a room of any other tier inherits the previous room's "normalRoom_N" and title sprite.

The title is the clearest case. The block at the end only acts when isFirst is false, and then it deactivates the title's game object. Nothing ever activates it. A row that was once a non-first row stays without a title for good, even when it is later filled as the first row of a tier.

RoomList calls ShowRoomItem once per item it sets up. Whether it currently reuses items across refreshes is something I would still check. Either way, a component whose output depends on its call history is fragile. The fix belongs here, so the list does not need to destroy and re-instantiate rows just to get clean ones.

The fix is to make each call write every part it controls, in every case. The awkward part is what "default" means for the badge and tier sprites. The lines say only that other seat counts keep the prefab's sprite, and I do not want to invent a hidden state or a new sprite name for unsupported rooms. That would change how fresh rows look today. So I remember the sprite names spritefont, sprite and spriteTitle carry before the item is first filled, and I fall back to them.

The capture has to happen before the first write. I do it lazily, at the top of ShowRoomItem, behind a flag, rather than in Awake. Awake does not run on an item whose prefab is instantiated inactive, and ShowRoomItem is the only place the sprites are changed anyway. On the first call the capture reads the untouched prefab names. On later calls the flag makes it a no-op.

For the badge, I add an else branch after the 9-seat case that restores the captured name. The existing spritefont.MakePixelPerfect() call already runs unconditionally after the block. For a fresh row with, say, maxPos 8, the name is set to what it already was and the same MakePixelPerfect call happens as before, so nothing visible changes. The comment above the block currently says other seat counts keep the prefab's sprite. It needs rewording, because they now get it back rather than simply keep it.

The tier fallback is more delicate because of MakePixelPerfect. Today sprite.MakePixelPerfect() is called only in the three matched branches. A fresh row of an unknown tier is never resized, and I want to keep that. So the fallback branch fires only when sprite or spriteTitle differs from its captured name. In that case it restores both names and calls sprite.MakePixelPerfect(), matching what the other branches do after a name change. A fresh row never enters it.

A reused row does get resized to the prefab sprite's pixel size. That is probably the intended size, but it may differ slightly if the prefab had been scaled by hand. I think that is a fair trade against showing the wrong tier. I also considered capturing the widget's size and restoring it. That depends on which sizing API this version of the UI library exposes, and the file never touches it, so I stay with MakePixelPerfect, which the file already uses.

The title becomes a single unconditional SetActive(isFirst). For non-first rows this is exactly today's call. For first rows it now switches the object on where the old code did nothing. For a fresh row, that only matters if the prefab ships with the title inactive, which would contradict the comment that the first item "keeps" its title. The comment is reworded to say that the first row shows it and why it is switched back on. The gaoji resolution and the three tier branches stay as they are. The index parameter remains unused, and RoomList's call compiles unchanged.

Here is a concrete case with the language set to en_US. An item is first filled with a room whose sngid is SCENE_INTERMEDIATE, maxPos 9, and isFirst false. Under both versions it shows "9_en", "normalRoom_2" and "zhong_cn", with the title hidden. The same item is then filled with a room whose maxPos is 8, sngid 14 and isFirst true. The present lines leave the badge on "9_en", switch to "normalRoom_3" and "high_cn", and keep the title hidden. The new lines restore the prefab's badge, switch to "normalRoom_3" and "high_cn", and show the title.

A second fill with a tier matching none of the three branches gives a different split. The present lines keep the previous "normalRoom_2" and "zhong_cn". The new lines bring back the prefab's names and resize sprite once.

A test should fill one RoomItem twice in this way and assert spritefont.spriteName, sprite.spriteName, spriteTitle.spriteName and spriteTitle.gameObject.activeSelf after each call. A second test should fill a fresh item with an unsupported seat count and tier and check that all three names still equal the prefab's. That pins down that first fills look exactly as today. The existing click test through enterbutt is unaffected, because EnterRoom does not change.

@@ -24,6 +24,13 @@
 	
 	public UISprite spriteTitle;
 	public UISprite spritefont;
+
+	// Sprite names the prefab was built with, remembered before the first fill so that an
+	// item filled again can go back to them when its new room has no badge or tier of its own.
+	private string defaultFontSprite;
+	private string defaultRoomSprite;
+	private string defaultTitleSprite;
+	private bool defaultsCaptured=false;
 	void Start ()
 	{
 		enterbutt.onClick+=EnterRoom;
@@ -34,8 +41,21 @@
 		enterbutt.onClick-=EnterRoom;
 	}
 	
+	private void CaptureDefaults()
+	{
+		if(defaultsCaptured)
+		{
+			return;
+		}
+		defaultFontSprite = spritefont.spriteName;
+		defaultRoomSprite = sprite.spriteName;
+		defaultTitleSprite = spriteTitle.spriteName;
+		defaultsCaptured = true;
+	}
+	
 	public void ShowRoomItem(RoomInfo r,int index,bool isFirst)
 	{
+		CaptureDefaults();
 		roomInfo = r;
 		sb_bb.text = Localization.instance.Get("sb");
 		min_max.text = Localization.instance.Get("buy");
@@ -50,7 +70,7 @@
 		HallRoomListManager.RoomType roomType=(HallRoomListManager.RoomType)(int)Enum.Parse(typeof(HallRoomListManager.RoomType),"gaoji",true);
 		
 		// Only 6- and 9-seat tables get a badge, with the _en sprite when the language is en_US
-		// and the _ch sprite otherwise. Other seat counts keep the prefab's sprite.
+		// and the _ch sprite otherwise. Other seat counts get the prefab's sprite back.
 		if(r.maxPos == 6)
 		{
 			if(Localization.instance.currentLanguage == "en_US")
@@ -70,9 +90,15 @@
 			{
 				spritefont.spriteName = "9_ch";
 			}
+		}else
+		{
+			// An item filled again must not keep the 6 or 9 badge of the room it showed before.
+			spritefont.spriteName = defaultFontSprite;
 		}
 		
 		spritefont.MakePixelPerfect();
+		// Each call sets the tier sprites from this room alone, so nothing is left over from
+		// an earlier room when the item is filled again.
 		if(r.sngid==(int)roomType){
 			sprite.spriteName="normalRoom_3";
 			spriteTitle.spriteName="high_cn";
@@ -85,13 +111,17 @@
 			sprite.spriteName="normalRoom_2";
 			spriteTitle.spriteName="zhong_cn";
 			sprite.MakePixelPerfect ();
+		}else if(sprite.spriteName!=defaultRoomSprite || spriteTitle.spriteName!=defaultTitleSprite){
+			// Any other tier goes back to the prefab's sprites. A fresh item already shows them
+			// and is left untouched; only an item filled again is restored and resized.
+			sprite.spriteName=defaultRoomSprite;
+			spriteTitle.spriteName=defaultTitleSprite;
+			sprite.MakePixelPerfect ();
 		}
 		
-		// Only the first item of a tier keeps its title sprite; the others hide it.
-		if(!isFirst)
-		{
-			spriteTitle.gameObject.SetActive(isFirst);
-		}
+		// Only the first item of a tier shows its title sprite; the others hide it. The first item
+		// switches it back on, since an item filled again may have hidden it for an earlier room.
+		spriteTitle.gameObject.SetActive(isFirst);
 	}
 
 	private void EnterRoom(GameObject obj)
